When an ItemsView is bound to a source with no items, it shows nothing, so users cannot tell an empty list from one that failed to appear. Pages should be able to supply an optional template through an EmptyTemplate property, bindable like the existing templates. Its view should appear whenever the view has an item template and its source is empty. Views that set no such template must look as they do now.

The layout builds its children from the source: one view per item, plus separators in between. With an empty source the loop over the items never runs, no separator is added, and the code after the loop only deals with a trailing separator. The result is a layout with no children at all. A page that wants to say "no times available" probably has to place a second element beside the control and toggle its visibility, although the control already knows the answer.

I add a third template property beside the two that exist, declared the same way, so that setting or binding it goes through the same rebuild. A plain text property would be smaller, but it would fix the look of the message, whereas the control leaves the look of items and separators to templates. The new template follows the same convention as the others: it must yield a ViewCell, whose View becomes the child. I assign that view neither a binding context nor an AutomationId. As a child of the layout it should inherit the layout's context, which is the sensible one when there is no item, and the template author can give it an id directly.

The condition needs some care. Asking whether the layout has no children after the loop would also be true when items exist but their template yields something other than a ViewCell, and announcing an empty list would then be wrong. The counter advances once per item whatever the template produces, so its starting value of 1 after the loop means exactly that the source gave no items. The check sits after the loop, so it is only reached with a source that could be enumerated; a null source never adds the empty view.

Take a source with zero items and the new template set to a cell holding a Label. Under the present lines the layout ends with no children; under the new ones it ends with that Label alone. The separator flag is still false there, so the trimming step that follows cannot remove it. With three items and a separator template the counter ends at 4, the new branch is skipped, and the children are still trimmed to I S I S I. Without the new template, an empty source gives no children, as now.

The header comment speaks of "either template", which stops being true with three, so it has to be reworded. The rebuild triggers are otherwise the same: the source, a template or the binding context changing. Filling the same collection in place is not among them, so a page has to assign a new source to replace the empty view. Tests should pin down the empty source with and without the template, the switch from an empty source to a filled one and back, an empty source with a separator template set, and items whose template yields no ViewCell, where the empty view must stay away.

@@ -1,8 +1,9 @@
 /*
- * Rebuilds the layout's children from ItemsSource whenever the source, either template or the
+ * Rebuilds the layout's children from ItemsSource whenever the source, any of the templates or the
  * binding context changes. Each item's template must yield a ViewCell, whose View is bound to the
  * item, given a numbered AutomationId and added. When a separator template is set, a separator
- * view follows each item and the trailing one is removed.
+ * view follows each item and the trailing one is removed. When an empty template is set and a
+ * source shown with an item template has no items, the empty template's view is the only child.
  */
 using System.Collections;
 using System.Linq;
@@ -20,6 +21,17 @@
 
 		public static readonly BindableProperty ItemTemplateProperty =
             BindableProperty.Create ("ItemTemplate", typeof (DataTemplate), typeof (ItemsView), default(DataTemplate), BindingMode.TwoWay, propertyChanged: (bindable, oldValue, newValue) => (bindable as ItemsView).BuildView ());
+
+		public static readonly BindableProperty EmptyTemplateProperty =
+			BindableProperty.Create ("EmptyTemplate", typeof (DataTemplate), typeof (ItemsView), default (DataTemplate), BindingMode.TwoWay, propertyChanged: (bindable, oldValue, newValue) => (bindable as ItemsView).BuildView ());
+
+		// Optional. Must yield a ViewCell, like the other templates. Its view is given no binding
+		// context of its own, so it takes the one of this layout.
+		public DataTemplate EmptyTemplate
+		{
+			get { return (DataTemplate)GetValue (EmptyTemplateProperty); }
+			set { SetValue (EmptyTemplateProperty, value); }
+		}
 
 		public DataTemplate ItemSeparatorTemplate
 		{ 
@@ -92,6 +104,17 @@
                         count++;
                     }
 
+                    // The count starts at 1 and advances for every item, even one that added no
+                    // view, so it is still 1 only when the source itself is empty.
+                    if (count == 1 && EmptyTemplate != null)
+                    {
+                        var viewCellE = EmptyTemplate.CreateContent() as ViewCell;
+                        if (viewCellE != null)
+                        {
+                            Children.Add(viewCellE.View);
+                        }
+                    }
+
                     // For three items the children go from I S I S I S to I S I S I.
                     if (hasSep)
                     {
